Once file logging is turned on with SetOpen(true), outputLog.txt grows for the whole run. Nothing limits it, so a long session or an error that repeats can fill a player's storage and leave a file too large to open or send.

Keep the space bounded. When the file reaches about 1 MB, logging should carry on in a fresh outputLog.txt. The latest few older parts should stay beside it under numbered names, and anything older should go. A new run should clear the old parts as well. Trouble setting a part aside must never stop logging.

Update opens outputPath in append mode whenever isLogOpen is true, and nothing around that open looks at how large the file already is. The only point where the file shrinks is Init, which deletes it and then sets isInit, so that happens once per run. Between those two points the file only gets longer. On a device that stays in the game for hours, or in a run where the same failure is logged again and again, the size depends entirely on how chatty the callers are.

The callers make this a practical concern. The protocol resolver logs an exception's message together with its stack trace, so one bad message that keeps arriving costs a good deal more than a short line each time. Logging is also exposed to Lua, including SetOpen, so scripts can turn the file on and write whatever they like. I can't rely on callers being restrained; the bound belongs in the class that owns the file.

The simplest bound would be to delete outputLog.txt when it gets too big and start again. That throws away the lines just before the cut, which are often the ones somebody wants. Trimming the head of the file in place would keep them, but it means reading and rewriting about a megabyte at each trim. Setting the full file aside under another name is a rename, costs little, and keeps the recent history intact. I go with that: a limit of 1024 * 1024 bytes per file and three older parts, so roughly 4 MB in total.

The current file has to remain outputLog.txt. A test reads the private outputPath field by reflection, and people already know that name, so neither the field nor its value changes. The older parts get their names from it through Path.ChangeExtension, which turns outputLog.txt into outputLog.1.txt, outputLog.2.txt and outputLog.3.txt. Deriving them from outputPath also avoids asking Application.persistentDataPath again at some later moment, possibly from a thread where Unity does not allow it. Number 1 is always the newest of the older parts.

The size check sits inside the isLogOpen branch, just before the StreamWriter is created. At that point this method has no writer open on the file, so it can be renamed, and with file logging off nothing is touched at all. Checking there also means a batch always lands whole in one file. The price is that the limit is soft: a file just below it still takes the next batch, however long, and is set aside only on the following one. For a debugging log that is fine. I ask FileInfo for the length instead of keeping a running count, because a count would be wrong as soon as something else removed the file.

Take outputLog.txt at exactly 1048576 bytes with file logging on, and one more line that comes to 20 bytes in the file. Today the writer appends it and the file becomes 1048596 bytes, then keeps growing. With the check, the length is at the limit, the file becomes outputLog.1.txt with its 1048576 bytes untouched, and the new line starts a fresh outputLog.txt. At 1048575 bytes the comparison fails and the line is appended exactly as it is now.

The order of the renames deserves care. The obvious version drops number 3, moves 2 to 3 and 1 to 2, then moves the live file to 1. If that last move fails, say because a viewer holds outputLog.txt open, the next line tries again and shifts everything once more, and a few retries would lose every older part without having set anything aside. So I look for the first free number and shift only the parts below it. After a failed last move, number 1 is free, the search stops there, and a retry moves only the live file.

With parts 1, 2 and 3 all present and a full live file, the search stops at 3 because that is the maximum. Part 3 is deleted, 2 becomes 3, 1 becomes 2, and the live file becomes 1. With only part 1 present, the search stops at 2, the delete finds nothing and does no harm, and no history is lost. If the shift breaks halfway, it leaves a gap, and the gap is the number the next attempt finds.

A failed rename must not reach the code that merely wanted to log something. Today Update does no renaming, so letting such an exception out would be a new way for Log to fail. I catch it in the rolling step and let Update go on to append to the same file. The file then exceeds the limit until a later attempt works, which is better than losing the lines. If the open itself fails, the exception still leaves Update as it does now; that is a separate matter and I leave it alone.

Init also needs extending, or a short run would sit next to parts left over from an earlier one and the numbering would suggest they belong together. It removes all three numbers after the existing delete of outputPath. I swallow failures there per file, since an old part held open elsewhere should not keep the new run from reaching isInit. The delete of the live file keeps its present behaviour, and the header comment has to say that Init clears more than one file.

A test can reach outputPath the way the existing one does, fill the file to the limit, log one line with the file open, and check that outputLog.1.txt holds the old content and outputLog.txt holds only the new line. It should also pin one byte below the limit, where nothing moves, and four rolls in a row, after which exactly three older parts remain with the newest at number 1. A case with the live file locked against renaming would pin the retry, though whether the lock blocks a rename depends on the platform, so it probably has to be limited to Windows.

@@ -2,7 +2,10 @@
  * Logger that writes each typed line as soon as it arrives. Log queues a TypeLog and calls Update
  * right away. Update stamps the lines with the current time, appends them to outputLog.txt when
  * SetOpen(true) has been called, and echoes them to the Unity console according to their type.
- * Init deletes the previous file once per run.
+ * When outputLog.txt has reached maxFileBytes it is set aside as outputLog.1.txt and a new file is
+ * started. Older parts move on to outputLog.2.txt and so forth, and the one past maxBackups is
+ * dropped.
+ * Init deletes the files of the previous run once per run.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +17,11 @@
 	private static bool isLogOpen = false;
 	private static bool show_debug = true;
 	private static string outputPath = Application.persistentDataPath + "/outputLog.txt";
+	// Size at which outputLog.txt is set aside. It is checked between batches, so a file can end up
+	// larger by one batch.
+	private const long maxFileBytes = 1024 * 1024;
+	// Number of older parts kept next to outputLog.txt.
+	private const int maxBackups = 3;
 	private static List<TypeLog> linesList = new List<TypeLog>();
 
 	private static bool isInit = false;
@@ -24,6 +32,14 @@
 		}
 		if (File.Exists(outputPath)){
 			File.Delete(outputPath);
+		}
+		// The parts set aside by the previous run go as well. One that cannot be deleted is left
+		// where it is, since an old part must not keep this run from logging.
+		for (int i = 1; i <= maxBackups; i++) {
+			try {
+				File.Delete (BackupPath (i));
+			} catch (Exception) {
+			}
 		}
 		isInit = true;
 	}
@@ -42,6 +58,10 @@
 
 		StreamWriter stream = null;
 		if (isLogOpen) {
+			// Checked before the file is opened, so a batch is never split over two files.
+			if (IsFull ()) {
+				RollFiles ();
+			}
 			// The file is opened in append mode for each flush and disposed at the end of Update.
 			stream = new StreamWriter (outputPath, true, System.Text.Encoding.UTF8);
 		}
@@ -82,6 +102,40 @@
 		isLogOpen = isOpen;
 	}
 
+	#region files
+
+	// Index 1 is the newest of the older parts. Example: 1 gives ".../outputLog.1.txt".
+	private static string BackupPath(int index){
+		return Path.ChangeExtension (outputPath, index + ".txt");
+	}
+
+	private static bool IsFull(){
+		FileInfo info = new FileInfo (outputPath);
+		return info.Exists && info.Length >= maxFileBytes;
+	}
+
+	// Sets outputLog.txt aside as part 1 and moves the older parts on by one.
+	private static void RollFiles(){
+		try {
+			// Only the parts below the first free number are moved. When an earlier attempt broke
+			// off, it left a gap, and trying again does not push out more old parts.
+			int slot = 1;
+			while (slot < maxBackups && File.Exists (BackupPath (slot))) {
+				slot++;
+			}
+			File.Delete (BackupPath (slot));
+			for (int i = slot; i > 1; i--) {
+				File.Move (BackupPath (i - 1), BackupPath (i));
+			}
+			File.Move (outputPath, BackupPath (1));
+		} catch (Exception) {
+			// The file may be held open elsewhere. Update then goes on appending to it, and the
+			// next batch tries again.
+		}
+	}
+
+	#endregion
+
 	#region log
 
 	private struct TypeLog{
